The in-game answer panel can show buttons that do not belong to the call being answered. The "Quiero Real Envido" button and the "QUIERO Y …" button are each set only for their own kind of call. Whichever one an earlier call made visible stays on screen after the next reply. Also, when the panel opens for a new call, the previous answers are still pressable until the server says what is available. Each reply should leave only the answers that fit the current call. While the server has not answered, nothing from the previous call should be pressable.

The answer panel is driven by two handlers. OnInCanto runs when the player has to answer a call. It opens the panel through AbrirRespuestas and then asks the server for the available calls with ChequearCantosDisponibles(false). OnCantosDisponibles handles the reply. It splits cifrado on ":" and sets the four call buttons and the quiero and no quiero buttons (respuestasBtns[0] and [1]). It shows or hides respuestasBtns[4], the envido-first button. Finally it decides between two optional answers from the last call, lastCanto, which is the seventh field split on "_".

The problem is in that last decision. When lastCanto[1] is "ENVIDO", only respuestasBtns[2] is touched, and its visibility follows the flag in lastCanto[0]. For any other call only respuestasBtns[3] is touched: it gets the label "QUIERO Y" plus the translated call name, and its visibility follows the same flag. Neither branch ever touches the other button. Both are plain GameObjects toggled with SetActive, so whatever state the previous reply left on the untouched one simply stays.

Here is a concrete sequence. A reply ending in "true_ENVIDO" shows respuestasBtns[2]. A later reply ending in "true_REAL ENVIDO" takes the else branch. It labels respuestasBtns[3] "QUIERO Y REAL ENVIDO" and shows it, but respuestasBtns[2] is still visible from before. The player now sees two combined answers, and one of them answers a call that is no longer on the table. The reverse also happens. After a non-ENVIDO call has shown button 3, an ENVIDO reply decides only button 2, so button 3 keeps its old label and stays visible.

Even the example in the existing comment shows this. For "true_RETRUCO:false:true:false:true:true:false_ENVIDO", the comment correctly says respuestasBtns[2] is hidden. It says nothing about respuestasBtns[3], because the code does not decide it. Whatever the previous reply did to button 3 is what the player sees.

The second weakness is timing. OnInCanto opens the panel and sends the request, but the buttons keep whatever interactable and active states the last reply gave them until the new reply arrives. Quiero and no quiero may still be enabled from an earlier call. One of the optional answers may still be visible. On a slow connection that gap is a full round trip, and a tap in it answers with stale options. The comment on OnInCanto says the request is made "so the answer buttons reflect the current state". That is only true once the reply has landed.

For the branch, I want each reply to decide both optional buttons. In the ENVIDO branch, button 2 keeps following the flag, and button 3 is hidden. In the other branch, button 2 is hidden, and button 3 is relabelled and follows the flag as today. Under the new lines, the "true_ENVIDO" then "true_REAL ENVIDO" sequence ends with only button 3 visible, labelled "QUIERO Y REAL ENVIDO". The comment example ends with both 2 and 3 hidden.

I keep the bool.Parse calls exactly where they are, inside each SetActive. That way a malformed flag throws at the same point as before. In the else branch, the label is still written before the parse. The only new statements are unconditional SetActive(false) calls, which cannot throw on the message contents.

I also considered hiding both optional buttons at the top of OnCantosDisponibles and then showing the right one. That would work, but it toggles a visible button off and on again within one frame for every reply that keeps it visible. It also reads less clearly than each branch saying which button it owns. Deciding the other button inside each branch keeps the rule next to the condition that explains it.

For the timing gap, I want the panel to start in a neutral state when OnInCanto opens it. Quiero and no quiero are set not interactable. Buttons 2, 3 and 4 are hidden. I put this in a small private method called right after AbrirRespuestas, so that whatever AbrirRespuestas does to the panel (probably just activating it), the blocked state wins until the reply.

This state is safe only because the reply undoes every part of it. OnCantosDisponibles sets interactable on respuestasBtns[0] and [1] from fields 4 and 5. It sets SetActive on respuestasBtns[4] from field 2. With the branch change above, it sets SetActive on both [2] and [3]. So after any reply that parses, every button I block or hide has been decided again by the server's answer. Nothing stays stuck.

That is also why I do not simply loop over every answer button and set interactable false. The reply only restores interactable on 0 and 1. Buttons 2, 3 and 4 are driven by SetActive, so leaving them non-interactable would break them permanently. Hiding those three matches the way the reply controls them.

There are a few edge cases. In testMode, OnCantosDisponibles skips all UI work, so the blocking call must sit inside the existing !testMode block in OnInCanto, or it would hide buttons that nothing shows again. It does. ChequearCantosDisponibles is also public and is probably called from other places, such as the console command "CantosDis_true". Those replies still go through the same OnCantosDisponibles branch, so they benefit from the both-buttons rule without being blocked first. That is fine, because blocking only matters when a fresh call has just opened the panel.

If the reply never arrives, for example because the connection drops, the panel stays blocked. The disconnect popup and its reconnect path already take over the UI in that case, and pressing stale answers would not reach the server anyway.

The call buttons, cantosBtns, have a similar window. But they are not part of answering a call, and their state comes from the same reply. I leave them alone to keep this change about the answer panel.

A test should drive OnCantosDisponibles twice, with "…:true_ENVIDO" and then "…:true_REAL ENVIDO". It should assert that only respuestasBtns[3] is active and that its label reads "QUIERO Y" followed by the translated call. The reverse order should leave only respuestasBtns[2]. Another case should deliver an InCanto message. It should check that respuestasBtns[0] and [1] are not interactable and that [2] to [4] are hidden before the reply. Once the reply arrives, the buttons should match the fields it carried. With testMode on, the same InCanto should leave the buttons untouched.

@@ -828,7 +828,8 @@
 		// cifrado needs at least seven ":" fields. For example,
 		// "true_RETRUCO:false:true:false:true:true:false_ENVIDO" enables the truco button labelled
 		// RETRUCO, enables button 2 and shows the envido-first button, and enables quiero and no
-		// quiero. Because the last call is ENVIDO with flag false, respuestasBtns[2] is hidden.
+		// quiero. Because the last call is ENVIDO with flag false, respuestasBtns[2] is hidden, and
+		// respuestasBtns[3] is hidden as well since it only answers calls other than ENVIDO.
 		string[] cantosInfo = msg.cifrado.Split(char.Parse(":"));/*0Truco_TRUCO	1	2	3	4EnvQuerid	5*/
 		string[] truco = cantosInfo[0].Split(char.Parse("_"));
 		string[] lastCanto = cantosInfo[6].Split(char.Parse("_"));
@@ -843,13 +844,17 @@
 			Interfaz.ins.game.respuestasBtns[1].interactable = bool.Parse(cantosInfo[5]); //No quiero
 			Interfaz.ins.game.respuestasBtns[4].gameObject.SetActive(bool.Parse(cantosInfo[2])); //Envido Primero
 			// Only for an ENVIDO last call does the flag drive button 2. Any other call relabels
-			// button 3 as "QUIERO Y" plus the call name and lets the flag show or hide it.
+			// button 3 as "QUIERO Y" plus the call name and lets the flag show or hide it. Each
+			// branch also hides the other button, so an answer left visible by an earlier call
+			// never stays on screen next to the one for the current call.
 			if(lastCanto[1] == "ENVIDO")
 			{
 				Interfaz.ins.game.respuestasBtns[2].gameObject.SetActive(bool.Parse(lastCanto[0])); //Boton Quiero Real Envido
+				Interfaz.ins.game.respuestasBtns[3].gameObject.SetActive(false);
 			}
 			else
 			{
+				Interfaz.ins.game.respuestasBtns[2].gameObject.SetActive(false);
 				Interfaz.ins.game.respuestasBtns[3].transform.GetChild(0).GetComponent<Text>().text = Lang.Tradu("QUIERO Y") + " " + Lang.Tradu(lastCanto[1]);
 				Interfaz.ins.game.respuestasBtns[3].gameObject.SetActive(bool.Parse(lastCanto[0])); //Boton Quiero Real Falta Envido
 			}
@@ -893,11 +898,26 @@
 	{
 		if (!testMode)
 		{
-			// After the answer panel opens, the available calls are requested without flor so the
-			// answer buttons reflect the current state.
+			// After the answer panel opens, its buttons stay blocked until the reply to the request
+			// below, made without flor, says which answers the current call allows.
 			Interfaz.ins.AbrirRespuestas();
+			BloquearRespuestas();
 		}
 		ChequearCantosDisponibles(false);
+	}
+
+	/// <summary>
+	/// Leaves the answer panel waiting for the next CantosDisponibles reply: quiero and no quiero
+	/// cannot be pressed and the three optional answers are hidden, so nothing from an earlier call
+	/// can be answered. OnCantosDisponibles sets every one of these buttons again.
+	/// </summary>
+	void BloquearRespuestas()
+	{
+		Interfaz.ins.game.respuestasBtns[0].interactable = false; //Quiero
+		Interfaz.ins.game.respuestasBtns[1].interactable = false; //No quiero
+		Interfaz.ins.game.respuestasBtns[2].gameObject.SetActive(false); //Boton Quiero Real Envido
+		Interfaz.ins.game.respuestasBtns[3].gameObject.SetActive(false); //Boton Quiero Real Falta Envido
+		Interfaz.ins.game.respuestasBtns[4].gameObject.SetActive(false); //Envido Primero
 	}
 
 	void OnLanzamientoDisponible(NetworkMessage netMsg)
